When item quantities are raised on an order whose prices exclude tax, the recomputed tax and final amount are never checked against the persisted money range. A very large order can therefore be accepted with a final amount and amount due that cannot be stored. An arithmetic overflow during tax calculation also escapes as an exception, including while a campaign order's stored totals are verified. Such a change should be rejected with the existing order-total-out-of-range code, and an overflow on stored campaign totals should count as an inconsistent snapshot. Results for amounts within range must stay as they are.

The comment on Accept promises that overflow or out-of-range money at any step turns into a rejection, not an exception. The tax step does not keep that promise. Accept takes the discount off changedSubtotal, passes the result to PosOrderTaxCalculator.Calculate, and uses tax.FinalAmount straight away to decide orderPaid and to fill FinalAmount, AmountDue and ChangeAmount on the new order, with TaxAmount filled from tax.TaxAmount. Nothing between the calculation and those assignments asks whether the amounts fit the persisted range, and nothing catches an OverflowException there.

The cause is that tax can push a total upwards. When TaxIncludedInPrices is false, the final amount is the taxable amount plus tax, so a subtotal just inside the limit can yield a final amount beyond it. With tax-inclusive prices the final amount should probably equal the taxable amount, which is why the gap mostly concerns the exclusive case. An accepted result with such a total is worse than a refusal, because the order it carries probably fails the same money bounds the next time it comes back as a snapshot.

Take a taxable amount of 900,000,000,000,000.00 taxed at 20 percent on top, on an unpaid order. The present lines compute a final amount of 1,080,000,000,000,000.00, find that it is not covered by a payment, and put that figure into both FinalAmount and AmountDue. The persisted maximum is 999,999,999,999,999.99, so neither can be stored. With the new check the same request is rejected with order-total-out-of-range and no order is built. A taxable amount of 100.00 at the same rate with 50.00 already paid still gives a final amount of 120.00 and 70.00 due, exactly as now.

I want one private helper that runs the calculation, catches the overflow, and answers whether both the tax and the final amount are in range. A single range test on the final amount after the existing call would cover the example above, but it would leave the exception path open. Wrapping the call in a try block inside Accept would mean declaring the calculator's result outside the block, and Accept only ever reads two decimals from it. Handing those two decimals back through out parameters keeps the method easy to follow and gives a second place the same protection.

That second place is the campaign branch of the stored totals check. It calls the same calculator on order.TotalAmount, again without a guard, although the item sum just above it already turns an overflow into false. Using the helper there makes an overflow mean that the campaign form does not match. The branch only runs when TaxIncludedInPrices is true, so passing the policy value is equivalent to the literal true it passes today. The comparison of the stored tax with the computed one stays the same. The other form of the check, HasConsistentStoredTotals, does its own arithmetic, and whether it can overflow still has to be checked separately.

For the rejection I reuse the code and message that speak of the resulting order total exceeding the persisted money range. To a cashier or an integrating service the fact is the same whether the subtotal or the taxed total is too large, and a new code would force consumers to learn a distinction they cannot act on. The runtime adapter simply returns what Evaluate gives it, so it needs no change.

The position of the check matters. It comes before orderPaid is computed, so no payment decision rests on an amount that cannot be stored. A final amount exactly at the maximum must still pass, since the bound is inclusive, and a tax of zero must pass too.

A test should pin a tax-exclusive increase that lands just above the maximum, expecting a rejection and no resulting order, and one that lands exactly on it, expecting acceptance. An ordinary partly paid order should keep its due amount, and a campaign order with tax-inclusive prices should still validate. I also reword the comment on Accept so that it names the amounts that are actually guarded rather than claiming every step.

@@ -225,7 +225,8 @@
     /// Rebuilds the order from the plan. It recomputes changed line totals, sums all lines into the
     /// subtotal, applies campaign and manual discounts when a repricing block exists, computes tax,
     /// and then settles paid, due, change and status against the amount already paid. Overflow or
-    /// out-of-range money at any step turns into a rejection, not an exception.
+    /// out-of-range money in a line total, the subtotal, the tax or the final amount turns into a
+    /// rejection, not an exception.
     /// </summary>
     private static PosOrderItemQuantityResult Accept(
         PosKernelExecutionContext context,
@@ -315,12 +316,14 @@
         // Without a campaign block the discount stays zero, so the taxable amount equals the
         // subtotal.
         var taxableAmount = RoundMoney(changedSubtotal - discountAmount);
-        var taxLines = PosOrderTaxCalculator.Lines(changedItems);
-        var tax = PosOrderTaxCalculator.Calculate(taxableAmount, taxLines,
-            context.Policy.DefaultTaxPercentage, context.Policy.TaxIncludedInPrices);
+        // Tax that is not included in prices can lift an in-range subtotal above the persisted
+        // maximum, so the taxed amounts are checked before anything is settled against them.
+        if (!TryCalculateTax(context.Policy, changedItems.ToImmutable(), taxableAmount,
+            out var taxAmount, out var finalAmount))
+            return Reject(commandSha256, preStateSha256, order, "order-total-out-of-range", "The resulting order total exceeds the persisted money range.");
         // Needs a positive amount already paid. Example: paid 50, final falling from 60 to 45
         // gives orderPaid, with due 0 and change 5.
-        var orderPaid = tax.FinalAmount <= order.AmountPaid && order.AmountPaid > 0m;
+        var orderPaid = finalAmount <= order.AmountPaid && order.AmountPaid > 0m;
         if (orderPaid && !snapshot.AcceptsCollectedPayments)
             return Reject(commandSha256, preStateSha256, order, "paid-amount-floor", "The order total must remain above the collected payment.");
         // Fully covered becomes Paid; otherwise any prior payment gives PartiallyPaid, and an
@@ -332,10 +335,10 @@
             Version = checked(order.Version + 1),
             TotalAmount = changedSubtotal,
             DiscountAmount = discountAmount,
-            TaxAmount = tax.TaxAmount,
-            FinalAmount = tax.FinalAmount,
-            AmountDue = orderPaid ? 0m : RoundMoney(tax.FinalAmount - order.AmountPaid),
-            ChangeAmount = orderPaid ? RoundMoney(order.AmountPaid - tax.FinalAmount) : 0m,
+            TaxAmount = taxAmount,
+            FinalAmount = finalAmount,
+            AmountDue = orderPaid ? 0m : RoundMoney(finalAmount - order.AmountPaid),
+            ChangeAmount = orderPaid ? RoundMoney(order.AmountPaid - finalAmount) : 0m,
             Status = newStatus,
             Items = changedItems.ToImmutable()
         };
@@ -565,8 +568,8 @@
         // Second way to pass for campaign orders with tax-inclusive prices: the tax equals the tax
         // computed on the gross total, and the final equals the total minus the discount.
         var campaignTotal = hasCampaignRepricing && context.Policy.TaxIncludedInPrices &&
-            RoundMoney(order.TaxAmount) == PosOrderTaxCalculator.Calculate(order.TotalAmount,
-                PosOrderTaxCalculator.Lines(order.Items), context.Policy.DefaultTaxPercentage, true).TaxAmount &&
+            TryCalculateTax(context.Policy, order.Items, order.TotalAmount, out var grossTaxAmount, out _) &&
+            RoundMoney(order.TaxAmount) == grossTaxAmount &&
             RoundMoney(order.FinalAmount) == RoundMoney(order.TotalAmount - order.DiscountAmount);
         return PosOrderTaxCalculator.HasValidLineRates(order.Items) &&
             itemSubtotal == RoundMoney(order.TotalAmount) &&
@@ -583,6 +586,31 @@
     /// </summary>
     private static bool IsFullyPaid(PosOpenOrderSnapshot order) =>
         order.FinalAmount > 0m && order.AmountDue == 0m && order.AmountPaid >= order.FinalAmount;
+
+    /// <summary>
+    /// Returns false when the tax calculation overflows or when the tax or final amount leaves the
+    /// persisted money range. Example: 900,000,000,000,000.00 with 20 percent tax on top gives
+    /// 1,080,000,000,000,000.00, above the maximum of 999,999,999,999,999.99.
+    /// </summary>
+    private static bool TryCalculateTax(
+        PosKernelBusinessPolicy policy,
+        ImmutableArray<PosOpenOrderItemSnapshot> items,
+        decimal taxableAmount,
+        out decimal taxAmount,
+        out decimal finalAmount)
+    {
+        taxAmount = 0m;
+        finalAmount = 0m;
+        try
+        {
+            var tax = PosOrderTaxCalculator.Calculate(taxableAmount, PosOrderTaxCalculator.Lines(items),
+                policy.DefaultTaxPercentage, policy.TaxIncludedInPrices);
+            taxAmount = tax.TaxAmount;
+            finalAmount = tax.FinalAmount;
+        }
+        catch (OverflowException) { return false; }
+        return IsMoneyInRange(taxAmount) && IsMoneyInRange(finalAmount);
+    }
 
     /// <summary>
     /// Maps the three known types to themselves and anything else to empty. DineIn must have a
